When a product card is turned into a write command for a scale with only legacy label template support, the label format, barcode structure and product type on the card are silently left out, and the caller still gets a command that looks complete. An operator can then print labels that do not match the card. Callers need to be able to ask which filled card fields a given protocol will not send, and to request a command that is refused with a clear message when something would be lost. The existing way of building commands must keep working as it does today.

The two mappers are not equivalent. `MapToFullTemplate` assigns `LabelFormat` from `Scale`, `BarcodeStructure` from `Mode` and `ProductType` from `Channel`. `MapToLegacyTemplate` never touches those three, and its summary says so. That comment is the only trace of the difference. Someone holding a `ScaleInfo` and a protocol object has to read the source to learn that part of the card goes nowhere.

The cause is not a bug in the legacy mapper. The legacy command probably has no place for those values, so leaving them out is the right thing for it to do. What is missing is a way for the loss to come out. `Fetch` returns a `Result` with either a command or a failure, and a partly carried card falls between the two: it is neither a failure nor a full success, and nothing in the return type says so.

Take a card with `Scale` 3, `Mode` 0 and `Channel` 1, supposing all three are plain numbers, and a protocol whose `TemplateSupport` is `Legacy`. Today the legacy mapper copies the other fields and the 3 and the 1 disappear without a word. With the new members, `GetOmittedFields` returns `LabelFormat` and `ProductType`, in that order, and `FetchLossless` returns a failure whose text ends with `LabelFormat, ProductType`. `BarcodeStructure` is absent because `Mode` is zero. If all three are zero, the list is empty and `FetchLossless` hands over whatever `Fetch` returns.

I do not want to make `Fetch` itself fail in this case. `LegacyProtocol` and `FullProtocol` both override it and call the mappers from there, and existing callers of legacy scales probably rely on getting a command even for cards that carry a label format. Turning those into failures would stop loads that work now. So the strict behaviour is something a caller chooses, through a separate non-abstract method in the base that checks first and then delegates to `Fetch`. The subclasses need no change, and the check is the same for every variant.

I also keep the plain report separate from the strict call. A user interface may want to show a warning and send the card anyway, while an automatic exchange may prefer to stop. `GetOmittedFields` serves the first and `FetchLossless` the second, and since the second is built on the first they cannot disagree. The report uses the field names of `WritePluExtendedCommand`, through `nameof`, so that a rename there follows through at compile time. The `ScaleInfo` names would be a poor choice here, because `Scale`, `Mode` and `Channel` say little about what the label loses.

The decision hangs on `TemplateSupport`, because each protocol already declares it and it describes exactly this difference. Only `Legacy` leads to a lookup. For `Full` nothing is lost. For `None` I return an empty list as well: there is presumably no write command at all, and naming three fields would suggest that the rest gets through. `FetchLossless` then goes straight on to `Fetch`, which probably fails with its own message, and that message explains the situation better than a list of fields could. The summary states this so that an empty list is not read as a promise that the PLU can be written.

There is a risk that the report and the mapping drift apart as fields are added. To hold them together I take the three assignments out of the body of `MapToFullTemplate` and put them in `MapFullOnlyFields`, directly above `FindFullOnlyFields`, which inspects the same three values. Whoever extends one sees the other. A single table with getters and setters would be tighter still, but it would need delegates and boxing over values whose types may differ, which is a lot of machinery for three fields.

A shared mapper for both commands is another tempting route, since most of the assignments repeat. The two command classes would need a common interface for that, which would have to be declared with the commands themselves, and it would do nothing to tell a caller about the loss. I leave the repetition alone.

Moving the assignments has one small side effect: `ProductType` is now set together with `LabelFormat`, ahead of `ShelfLifeDays` and the others, where it used to follow `IsMarked`. The final values are the same as long as these are ordinary independent properties, which they probably are, though it is worth a glance at the command class. The signatures of both protected mappers stay as they are, so the calls from the subclasses compile unchanged.

What counts as filled needs a rule. The three source properties may be numbers, enums or strings, so `IsFilled` is generic and compares with the default of the type through `EqualityComparer<T>`, treating an empty string like a missing one. A zero therefore reads as not set. If zero is a meaningful label format on some device, such a card passes unreported; I accept that, because flagging every zero would make the strict call refuse practically every card on a legacy scale. A nullable number holding an explicit zero does count as filled, which seems right since somebody put it there.

The reverse also deserves thought. If the application always gives `Mode` a non-zero value, every card on a legacy protocol is reported and `FetchLossless` always refuses. That is truthful, as the value really is not sent, but it is a reason to use the report for a warning first. The failure text is in Russian, like the original summaries of the class, and includes the protocol version.

Tests should pin the report for `Legacy` with all three filled, with one filled and with none, including the order of names. For `Full` and `None` it must be empty even with every value set. For `FetchLossless`, a small test subclass can show that `Fetch` is not called when something is lost and that its result comes back untouched otherwise. One more check on `MapToFullTemplate` should confirm that `LabelFormat`, `BarcodeStructure` and `ProductType` still receive `Scale`, `Mode` and `Channel`, since those are the assignments that move.

@@ -2,10 +2,13 @@
  * Common base for ШТРИХ protocol variants. It keeps the version and leaves print ability, label
  * template support and the PLU write command to subclasses. From those it derives image support
  * and a capabilities record. Fetch turns a password and a ScaleInfo into a write-PLU command, and
- * the two static mappers fill the full and the legacy command types.
+ * the two static mappers fill the full and the legacy command types. The legacy mapper leaves out
+ * a few fields that the full one sets: GetOmittedFields names those a given card would lose, and
+ * FetchLossless refuses to build a command for such a card.
  */
 using Raltefen.Connector.Scales.Shtrih.Protocol;
 using CSharpFunctionalExtensions;
+using System.Collections.Generic;
 
 /// <summary>
 /// Базовая реализация протокола ШТРИХ
@@ -50,6 +53,36 @@
         ScaleInfo scaleInfo);
 
     /// <summary>
+    /// Names the WritePluExtendedCommand fields that scaleInfo fills but a legacy command does not
+    /// carry. The list is empty for Full support, where nothing is lost, and for None, where it
+    /// does not mean that a PLU can be written: that answer is left to Fetch.
+    /// </summary>
+    public IReadOnlyList<string> GetOmittedFields(ScaleInfo scaleInfo)
+    {
+        return TemplateSupport == ShtrihLabelTemplateSupport.Legacy
+            ? FindFullOnlyFields(scaleInfo)
+            : new List<string>();
+    }
+
+    /// <summary>
+    /// Same as Fetch, but returns a failed Result naming the fields when GetOmittedFields finds any.
+    /// </summary>
+    public Result<ScaleQueryCommandBase<ShtrihEmptyResponse>> FetchLossless(
+        string sourceString,
+        ScaleInfo scaleInfo)
+    {
+        var omittedFields = GetOmittedFields(scaleInfo);
+        if (omittedFields.Count > 0)
+        {
+            var names = string.Join(", ", omittedFields);
+            return Result.Failure<ScaleQueryCommandBase<ShtrihEmptyResponse>>(
+                $"Протокол версии {ProtocolVersion} не передаёт заполненные поля: {names}");
+        }
+
+        return Fetch(sourceString, scaleInfo);
+    }
+
+    /// <summary>
     /// Assigns every listed scaleInfo field onto the command, and sourceString (the password) goes to Password.
     /// Values the command already held are overwritten.
     /// </summary>
@@ -64,14 +97,12 @@
         command.ProductName = scaleInfo.Title;
         command.ProductName2 = scaleInfo.Subtitle;
         command.Price = scaleInfo.Weight;
-        command.LabelFormat = scaleInfo.Scale;
-        command.BarcodeStructure = scaleInfo.Mode;
+        MapFullOnlyFields(command, scaleInfo);
         command.ShelfLifeDays = scaleInfo.Price;
         command.TareWeight = scaleInfo.Tare;
         command.GroupCode = scaleInfo.ShelfLife;
         command.MessageNumber = scaleInfo.Plu;
         command.IsMarked = scaleInfo.IsActive;
-        command.ProductType = scaleInfo.Channel;
         command.ImageNumber = scaleInfo.Level;
         command.RostestCode = scaleInfo.Message;
         command.SaleDate = scaleInfo.PackDate;
@@ -79,7 +110,8 @@
 
     /// <summary>
     /// Counterpart of MapToFullTemplate for the legacy command. It sets the same fields except
-    /// LabelFormat, BarcodeStructure and ProductType, which it never assigns.
+    /// LabelFormat, BarcodeStructure and ProductType, which it never assigns. Those three are set by
+    /// MapFullOnlyFields, and GetOmittedFields tells callers which of them a card would lose.
     /// </summary>
     protected static void MapToLegacyTemplate(
         WritePluExtendedLegacyCommand command,
@@ -101,4 +133,37 @@
         command.RostestCode = scaleInfo.Message;
         command.SaleDate = scaleInfo.PackDate;
     }
+
+    /// <summary>
+    /// Sets the fields that only the full command receives. Keep FindFullOnlyFields in step with it.
+    /// </summary>
+    private static void MapFullOnlyFields(WritePluExtendedCommand command, ScaleInfo scaleInfo)
+    {
+        command.LabelFormat = scaleInfo.Scale;
+        command.BarcodeStructure = scaleInfo.Mode;
+        command.ProductType = scaleInfo.Channel;
+    }
+
+    private static List<string> FindFullOnlyFields(ScaleInfo scaleInfo)
+    {
+        var fields = new List<string>();
+        if (IsFilled(scaleInfo.Scale))
+            fields.Add(nameof(WritePluExtendedCommand.LabelFormat));
+        if (IsFilled(scaleInfo.Mode))
+            fields.Add(nameof(WritePluExtendedCommand.BarcodeStructure));
+        if (IsFilled(scaleInfo.Channel))
+            fields.Add(nameof(WritePluExtendedCommand.ProductType));
+        return fields;
+    }
+
+    /// <summary>
+    /// The default of the type (zero, null) and an empty string both count as not filled.
+    /// </summary>
+    private static bool IsFilled<T>(T value)
+    {
+        if (value is string text)
+            return text.Length > 0;
+
+        return !EqualityComparer<T>.Default.Equals(value, default);
+    }
 }
